`ClearingCoverageResult.HasRestMaterial` is true whenever the unreachable area is above zero. The tool radius always leaves small unreachable slivers at sharp corners, so almost every pocket with corners reports rest material. Callers treat that flag as a reason to flag the job, so the result is noisy.

Callers need a way to say how much unreachable area they accept before the result reports rest material. This limit must be separate from the missed-area tolerance. When a caller does not set it, the behaviour must stay exactly as it is today.

Today `Validate` finds the reachable area with an opening by the tool radius and intersects it with the requested shape. It then takes `unreachable` as requested minus reachable and stores that area in `UnreachableAreaMm2`. On the result, `HasRestMaterial` is simply `UnreachableAreaMm2 > 0`, and its doc comment says outright that even an area below the `IsComplete` tolerance counts. For a rectangular pocket, each convex corner loses a small fillet-shaped piece to the opening. So `unreachable` is almost never empty, and `HasRestMaterial` is true for nearly any real region. One caller combines `!IsComplete || HasRestMaterial` as an alert condition, so that caller gets an alert for geometry that is inherent to any round tool.

I could reuse `areaToleranceMm2` for this check as well. I won't, for two reasons. That tolerance exists to absorb numeric noise in the missed reachable area, and it defaults to 0.0001. The unreachable corner area grows with the square of the radius and is a different kind of quantity. Also, callers already pass `0.0001` positionally, so tying rest material to that value would silently change their results. I also reject dropping small pieces from `UnreachableRegions` or `UnreachableAreaMm2`. That would change figures that callers add together and feed into rest machining. The right place for the threshold is the boolean judgement only.

So `Validate` gets a fourth optional parameter, `restMaterialToleranceMm2`, which defaults to zero. It is checked the same way as the existing tolerance: a non-finite or negative value throws `ArgumentOutOfRangeException` naming the parameter. The value is carried on the result as `RestMaterialToleranceMm2`, and `HasRestMaterial` becomes `UnreachableAreaMm2 > RestMaterialToleranceMm2`. A tolerance of zero gives back the exact old expression. Because the parameter is optional and comes last, the existing three-argument calls compile unchanged and get the same results. The areas, the region lists and `IsComplete` are all untouched.

For an example, take an unreachable area of 0.02 mm². Today `HasRestMaterial` is true. Under the new lines, calling with `restMaterialToleranceMm2 = 0.05` gives false, while the default zero still gives true. If the unreachable area is exactly 0.05 and the tolerance is 0.05, the strict `>` gives false. The tolerance is therefore inclusive, which mirrors how `IsComplete` uses `missedArea <= areaToleranceMm2`. In every case `UnreachableAreaMm2` stays 0.02 and `UnreachableRegions` still lists the fillets. A caller that adds missed and unreachable area therefore sees the same sum.

Comments also need mending. The `HasRestMaterial` summary currently says it is true whenever any unreachable area exists, which becomes true only for the default. The note above the result construction should say that rest material is judged against its own tolerance. I'm also adding XML docs to `Validate` so both tolerances are described where callers see them. The result object is built with an object initializer, and the new property is an `init` property defaulting to zero. A `ClearingCoverageResult` that some other code creates directly, such as a combined coverage on a multi-tool plan, therefore keeps the old semantics unless it sets the tolerance.

Tests should pin down four things. The default call keeps `HasRestMaterial` true for a square pocket with sharp corners. A tolerance larger than the corner fillet area turns it false while `UnreachableAreaMm2` keeps its value. An area equal to the tolerance counts as no rest material. Negative, NaN and infinite tolerances throw with the new parameter name.

@@ -14,11 +14,20 @@
 /// <summary>Clearing-specific coverage comparison.</summary>
 public static class ClearingCoverageValidator
 {
-    public static ClearingCoverageResult Validate(IReadOnlyList<ClearingRegion> requestedRegions, ClearingToolpath toolpath, double areaToleranceMm2 = 0.0001)
+    /// <summary>
+    /// Compares the swept area of <paramref name="toolpath"/> with the reachable part of <paramref name="requestedRegions"/>.
+    /// </summary>
+    /// <param name="areaToleranceMm2">Largest missed reachable area that still counts as complete.</param>
+    /// <param name="restMaterialToleranceMm2">
+    /// Largest unreachable area that is not reported as rest material. Zero reports every unreachable
+    /// sliver, including the corner fillets that the tool radius always leaves.
+    /// </param>
+    public static ClearingCoverageResult Validate(IReadOnlyList<ClearingRegion> requestedRegions, ClearingToolpath toolpath, double areaToleranceMm2 = 0.0001, double restMaterialToleranceMm2 = 0)
     {
         ArgumentNullException.ThrowIfNull(requestedRegions);
         ArgumentNullException.ThrowIfNull(toolpath);
         if (!double.IsFinite(areaToleranceMm2) || areaToleranceMm2 < 0) throw new ArgumentOutOfRangeException(nameof(areaToleranceMm2));
+        if (!double.IsFinite(restMaterialToleranceMm2) || restMaterialToleranceMm2 < 0) throw new ArgumentOutOfRangeException(nameof(restMaterialToleranceMm2));
         var requested = ClearingToolpathValidator.ToPaths64(requestedRegions);
         // Morphological opening: regions narrower than the tool are unreachable; ordinary regions keep full footprints.
         var reachable = ClearingToolpathValidator.OffsetPolygons(ClearingToolpathValidator.OffsetPolygons(requested, -toolpath.ToolRadius), toolpath.ToolRadius);
@@ -31,12 +40,13 @@
         var missedArea = ClearingToolpathValidator.AreaMm2(missedReachable);
         var unreachableArea = ClearingToolpathValidator.AreaMm2(unreachable);
         // Completeness depends only on the missed reachable area, so unreachable area of any size
-        // does not fail the check.
+        // does not fail the check. Rest material is judged separately against its own tolerance.
         return new ClearingCoverageResult
         {
             IsComplete = missedArea <= areaToleranceMm2,
             MissedReachableAreaMm2 = missedArea,
             UnreachableAreaMm2 = unreachableArea,
+            RestMaterialToleranceMm2 = restMaterialToleranceMm2,
             MissedReachableRegions = ClearingToolpathValidator.ToPathsD(missedReachable),
             UnreachableRegions = ClearingToolpathValidator.ToPathsD(unreachable)
         };
@@ -49,10 +59,16 @@
     public double MissedReachableAreaMm2 { get; init; }
     public double UnreachableAreaMm2 { get; init; }
     /// <summary>
-    /// This is true whenever any unreachable area exists, even an area smaller than the tolerance
+    /// Largest unreachable area that HasRestMaterial ignores. Defaults to zero. It does not filter
+    /// UnreachableRegions or change UnreachableAreaMm2.
+    /// </summary>
+    public double RestMaterialToleranceMm2 { get; init; }
+    /// <summary>
+    /// This is true when the unreachable area exceeds RestMaterialToleranceMm2. With the default of
+    /// zero it is true whenever any unreachable area exists, even an area smaller than the tolerance
     /// that IsComplete allows.
     /// </summary>
-    public bool HasRestMaterial => UnreachableAreaMm2 > 0;
+    public bool HasRestMaterial => UnreachableAreaMm2 > RestMaterialToleranceMm2;
     public PathsD MissedReachableRegions { get; init; } = [];
     public PathsD UnreachableRegions { get; init; } = [];
 }
